Reading and writing a mail as XML must agree on the same element names, but today each side of MailMessage spells those names out for itself, and Write repeats the same sequence for every child element. A spelling that drifts on one side raises no error: Read simply skips the child and the value is lost. Please tidy this so the XML shape is stated once and Write no longer repeats itself. The XML produced, what Read accepts, and the public members must all stay exactly as they are.

Read and Write are two halves of one small format, and nothing in the code ties them together. Read compares LocalName with the literal "MailMessage" when it enters the element and again when it leaves, and its inner switch has the literal cases "From", "To", "Subject" and "Body". Write passes the same five words to WriteStartElement as separate literals. The root name is therefore spelled three times and each child name twice, and the compiler cannot notice if one of them goes astray.

The failure would be a quiet one. The comment in Read says that names are matched case-sensitively and unknown children are skipped, so a mismatch throws nothing. If Write emitted "subject" while Read still looked for "Subject", the switch would match no case and m_Subject would keep whatever it held before. A mistyped name in the EndElement check would be just as silent: flag would stay true after the element closed, and a later Body element outside any MailMessage would be picked up.

The second awkwardness is in Write itself. Each of the four children is a start call, a value call and an end call, identical except for the name and the field. That is twelve statements carrying four facts. It is easy to copy a block and forget to change one half, for instance writing m_From under "To", and such a slip is hard to spot among lines that look alike.

I want one private constant per element name, used by both methods, and a small private static method, WriteChild, that writes one child from a name and a value. Constants suit this better than static readonly fields because the switch in Read needs compile-time constants for its case labels. Write then becomes the root start, four calls that each pair a name with its field, and the root end. The constants have no access modifier, so they are private like the string fields beside them.

The obvious shortcut would be WriteElementString, which needs no helper at all. I am not taking it, because it is not quite the same call: it skips the text step when the value is null or empty, whereas the present code always calls WriteValue. That could turn an empty Body from a start and end tag pair into a self-closing tag, and it could change what a null value does, since the treatment of null in WriteValue depends on the writer. This should be a pure tidy-up, so WriteChild makes the same three calls in the same order. I also considered a table of names and fields driving both directions, but for four strings it would need delegates or reflection and would be harder to follow than the switch.

Two inputs show that the results hold. With the subject "Hello", the present lines write a Subject element containing Hello, and Read's "Subject" case puts "Hello" back into m_Subject; the new lines pass the same name and value through WriteChild, and the case label has the same constant value, so both results are identical. With an empty body, the present lines call WriteStartElement("Body"), WriteValue with the empty string and WriteEndElement; the new lines make exactly those calls, so the markup for the empty element is the same too.

Nothing outside the class should need to change. MailSender constructs messages with new MailMessage, MailSendClient loops over them, and MailSendParams reads From, To, Subject and Body; none of that touches the element names. In Read, only the literals are replaced, so the flag logic and the order of the checks stay as they stand. XML that has already been saved somewhere still matches, because the values of the names do not move.

A test should pin the output as well as the round trip, because a round trip alone would still pass if a shared name were changed by mistake. I would write a message with four distinct values and compare the XML text with a fixed string, which also catches a swapped name and field. A second case with an empty body should compare the text in the same way, and a third should read a fixed document with a Subject element after the closing MailMessage tag and check that it is ignored.

@@ -11,6 +11,13 @@
 	/// メールメッセージクラス
 	/// </summary>
 	public class MailMessage {
+		// XML element names, shared by Read and Write so that both use the same shape.
+		const string ElementMailMessage = "MailMessage";
+		const string ElementFrom = "From";
+		const string ElementTo = "To";
+		const string ElementSubject = "Subject";
+		const string ElementBody = "Body";
+
 		/// <summary>送信メールアドレス</summary>
 		string m_From = string.Empty;
 		/// <summary>送信先メールアドレス</summary>
@@ -101,28 +108,28 @@
 						if(flag) {
 							// Names are matched case-sensitively and unknown children are skipped.
 							switch(inReader.LocalName) {
-								case "From":
+								case ElementFrom:
 									m_From = inReader.ReadString();
 									break;
-								case "To":
+								case ElementTo:
 									m_To = inReader.ReadString();
 									break;
-								case "Subject":
+								case ElementSubject:
 									m_Subject = inReader.ReadString();
 									break;
-								case "Body":
+								case ElementBody:
 									m_Body = inReader.ReadString();
 									break;
 							}
 						}
 						else {
-							if(inReader.LocalName == "MailMessage") {
+							if(inReader.LocalName == ElementMailMessage) {
 								flag = true;
 							}
 						}
 						break;
 					case XmlNodeType.EndElement:
-						if(inReader.LocalName == "MailMessage") {
+						if(inReader.LocalName == ElementMailMessage) {
 							flag = false;
 						}
 						break;
@@ -136,24 +143,26 @@
 		/// <param name="inWriter">XML指定</param>
 		public void Write(XmlWriter inWriter) {
 			// Writes only this element and its children; the caller owns the rest of the document.
-			inWriter.WriteStartElement("MailMessage");
+			inWriter.WriteStartElement(ElementMailMessage);
 
-			inWriter.WriteStartElement("From");
-			inWriter.WriteValue(m_From);
+			WriteChild(inWriter, ElementFrom, m_From);
+			WriteChild(inWriter, ElementTo, m_To);
+			WriteChild(inWriter, ElementSubject, m_Subject);
+			WriteChild(inWriter, ElementBody, m_Body);
+
 			inWriter.WriteEndElement();
+		}
 
-			inWriter.WriteStartElement("To");
-			inWriter.WriteValue(m_To);
-			inWriter.WriteEndElement();
-
-			inWriter.WriteStartElement("Subject");
-			inWriter.WriteValue(m_Subject);
-			inWriter.WriteEndElement();
-
-			inWriter.WriteStartElement("Body");
-			inWriter.WriteValue(m_Body);
-			inWriter.WriteEndElement();
-
+		/// <summary>
+		/// 子要素を1つ書き込む
+		/// </summary>
+		/// <param name="inWriter">XML指定</param>
+		/// <param name="inName">要素名</param>
+		/// <param name="inValue">値</param>
+		static void WriteChild(XmlWriter inWriter, string inName, string inValue) {
+			// Not WriteElementString: it skips the text step for a null or empty value.
+			inWriter.WriteStartElement(inName);
+			inWriter.WriteValue(inValue);
 			inWriter.WriteEndElement();
 		}
 	}
